Modules in base_module are addressed only by the row number lsh, but each row also carries its own module code (mkid) and the code of its parent (sjid). Code that knows a module by its code, or wants the modules under a given parent, has to write its own where-clause text and pass it to GetList, then copy fields out of the DataSet by hand. Looking a module up by its code, checking whether a code is taken, and listing a parent's direct children should be available on the class itself, bound as parameters and filling the object the same way GetModel does.

The class maps one row of base_module onto an object. Every single-row operation it offers today (Exists, GetModel, Delete, the lsh constructor) is keyed by the integer lsh, which the database generates on insert and Add reads back through @@IDENTITY. The other columns are data as far as the class is concerned. mkid is a VarChar 50 module code, and sjid is a VarChar 20 that, going by its role next to mkid, probably holds the code of the parent module. So the table describes a module tree whose links are codes, not lsh values.

That mismatch is the gap. Anything that starts from a module code, such as a menu builder walking from a parent to its children or a form that checks whether a code is already in use, cannot use any single-row method here. The only route is one of the GetList overloads, where the caller writes the where text itself, and then reads columns out of ds.Tables[0] by name. The lookups this table naturally needs end up written outside the class, each caller formatting its own condition, with nothing tying the result back to a base_module object.

I want three things on the class itself: a check that a given mkid exists, a load of a module by its mkid into the current object, and a list of the rows whose sjid equals a given code. All three should bind the value as an OleDbParameter exactly as Exists, GetModel and Delete already bind lsh, with the same types and sizes the Add and Update parameter lists use: VarChar 50 for mkid and VarChar 20 for sjid.

For the load by code I do not want a second copy of the column-to-field mapping. GetModel currently copies the four string columns with ToString, then parses lsh and imgindex only when their text is not empty, so a database null leaves the previous value in place. I move that block into a private FillFromRow(DataRow row) and have GetModel call it on its first row. The select list, the parameter and the "only the first row is read" rule in GetModel stay exactly as they are, so GetModel(-1) on an object whose fields were set by hand still leaves mkmc and lsh untouched when no row matches. The comment about database nulls moves with the code it describes, into the helper.

GetModelByMkid(string mkid) runs the same select list as GetModel with "where mkid=@mkid" and hands the first row to FillFromRow. Unlike GetModel it returns a bool, true when a row was found. GetModel's void signature has to stay because callers rely on it, but a new method does not have to repeat its weakness. When a lookup by code finds nothing, the caller otherwise has to compare fields to detect the miss, which is ambiguous for a reused object. With the bool, a miss is plain and the fields keep their previous values, the same rule GetModel follows.

Nothing in the schema that I can see makes mkid unique, so I add "order by lsh" to that query. If two rows share a code, the one with the lowest lsh wins every time instead of whichever row the provider returns first. I considered putting "top 1" in the select, since the GetList overload already builds a top clause. But the ordering is what actually makes the choice deterministic, and reading Rows[0] already limits the result to one row, so top would add nothing.

Because FillFromRow also sets lsh from the row, an object loaded by code is tied to its row just like one loaded by GetModel. A following Save finds Exists(lsh) true and calls Update, and Delete() removes that row. That is the main reason to load into the object rather than return a DataSet: the rest of the class keeps working from lsh, and the new lookup only changes how lsh is found.

ExistsMkid(string mkid) mirrors Exists: "select count(1) from base_module where mkid = @mkid" through DbHelperOleDb.Exists. GetChildList(string sjid) mirrors GetList(string): "select *" from base_module, "where sjid=@sjid order by lsh", run through the Query overload that takes parameters, which GetModel already uses. I return a DataSet because that is what both GetList overloads return, and a list of children is a list, not one object. Ordering by lsh gives a stable order that follows creation. I leave imgindex out of the ordering because nothing in the class treats it as a sort key.

Null input needs a defined result. Assigning null to an OleDbParameter's Value would leave the parameter without a value when the command runs. DeleteList already sets the house rule that a null list counts as empty, so I follow it: a null mkid or sjid is bound as the empty string. ExistsMkid(null) then answers whether a row with an empty code exists, GetModelByMkid(null) loads such a row if there is one, and GetChildList(null) lists rows whose sjid is empty. The last one is also a natural way to ask for rows stored with an empty parent code, which may be how top-level modules are kept, though that still has to be checked against the data.

Consider a row with lsh 5, mkid "0102", mkmc "Orders", sjid "01" and imgindex 3. Today a caller that only knows "0102" has no method to call. It must pass a hand-built condition to GetList, receive a DataSet, and copy the columns over itself. With the new lines, new base_module().GetModelByMkid("0102") returns true and leaves mkid "0102", mkmc "Orders", sjid "01", lsh 5 and imgindex 3 on the object, so a later Update writes back to lsh 5. GetModelByMkid("zz") returns false and the object keeps lsh 0 and null strings. GetChildList("01") returns a DataSet whose first table holds that row and any other rows with sjid "01", in lsh order. ExistsMkid("0102") is true and ExistsMkid("zz") is false.

Nothing existing changes shape. Exists, Add, Update, both Delete methods, DeleteList, both GetList overloads and Save keep their signatures and SQL. The lsh constructor still goes through GetModel. GetModel's behaviour is unchanged because FillFromRow is the same statements with ds.Tables[0].Rows[0] replaced by the row argument. The file header gains a sentence saying that the code-based lookups also bind their value as a parameter, so its description of which methods build SQL text from caller strings stays accurate.

Tests should pin down the following. GetModelByMkid on a stored code returns true and sets lsh to that row's generated value. On an unknown code it returns false and leaves fields that were set by hand untouched, matching the existing GetModel(-1) expectation. With two rows sharing a code, it picks the lower lsh. GetChildList returns only rows whose sjid matches, in lsh order. ExistsMkid agrees with GetModelByMkid. A null argument behaves exactly like the empty string in all three methods.

@@ -4,7 +4,8 @@
  * methods bind lsh as a parameter. Add leaves lsh to the database and reads the generated value
  * back, so an object is tied to its row only after Add or GetModel. Save picks Update or Add by
  * checking Exists with the current lsh, while DeleteList and the GetList overloads build their SQL
- * text from caller strings.
+ * text from caller strings. ExistsMkid, GetModelByMkid and GetChildList look rows up by module code
+ * (mkid) or parent code (sjid) and bind that value as a parameter; a null code counts as empty.
  */
 using System;
 using System.Data;
@@ -85,6 +86,22 @@
 			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// Tells whether any row carries this module code; a null code is checked as an empty one.
+		/// </summary>
+		public bool ExistsMkid(string mkid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from base_module");
+			strSql.Append(" where ");
+			strSql.Append(" mkid = @mkid  ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@mkid", OleDbType.VarChar,50)			};
+			parameters[0].Value = mkid ?? "";
+
+			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -224,6 +241,27 @@
 
 
 		/// <summary>
+		/// Copies one base_module row into the fields; shared by GetModel and GetModelByMkid.
+		/// </summary>
+		private void FillFromRow(DataRow row)
+		{
+			mkid=row["mkid"].ToString();
+			mkmc=row["mkmc"].ToString();
+			sjid=row["sjid"].ToString();
+			canshow=row["canshow"].ToString();
+			// A database null prints as an empty string, so the int fields are parsed only
+			// when a value is present and otherwise keep what they held.
+			if(row["lsh"].ToString()!="")
+			{
+				this.lsh=int.Parse(row["lsh"].ToString());
+			}
+			if(row["imgindex"].ToString()!="")
+			{
+				imgindex=int.Parse(row["imgindex"].ToString());
+			}
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public void GetModel(int lsh)
@@ -240,21 +278,35 @@
 			// Only the first row is read; with no row, every field keeps its previous value.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				mkid=ds.Tables[0].Rows[0]["mkid"].ToString();
-				mkmc=ds.Tables[0].Rows[0]["mkmc"].ToString();
-				sjid=ds.Tables[0].Rows[0]["sjid"].ToString();
-				canshow=ds.Tables[0].Rows[0]["canshow"].ToString();
-				// A database null prints as an empty string, so the int fields are parsed only
-				// when a value is present and otherwise keep what they held.
-				if(ds.Tables[0].Rows[0]["lsh"].ToString()!="")
-				{
-					this.lsh=int.Parse(ds.Tables[0].Rows[0]["lsh"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["imgindex"].ToString()!="")
-				{
-					imgindex=int.Parse(ds.Tables[0].Rows[0]["imgindex"].ToString());
-				}
-			}
+				FillFromRow(ds.Tables[0].Rows[0]);
+			}
+		}
+
+		/// <summary>
+		/// Fills the fields, lsh included, from the row with this module code and returns true;
+		/// returns false and changes nothing if no row matches.
+		/// </summary>
+		public bool GetModelByMkid(string mkid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select mkid, mkmc, sjid, canshow, lsh, imgindex  ");
+			strSql.Append("  from base_module ");
+			strSql.Append(" where mkid=@mkid");
+			// Should a code repeat, the row with the lowest lsh wins, so the result does not
+			// depend on the order the database happens to return.
+			strSql.Append(" order by lsh");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@mkid", OleDbType.VarChar,50)			};
+			// A null code is looked up as an empty one, as DeleteList treats a null list.
+			parameters[0].Value = mkid ?? "";
+
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				FillFromRow(ds.Tables[0].Rows[0]);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -270,6 +322,24 @@
 				strSql.Append(" where "+strWhere);
 			}
 			return DbHelperOleDb.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// Lists the rows whose sjid equals the given parent code, in lsh order; a null code is
+		/// matched as an empty one.
+		/// </summary>
+		public DataSet GetChildList(string sjid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * ");
+			strSql.Append(" FROM base_module ");
+			strSql.Append(" where sjid=@sjid");
+			strSql.Append(" order by lsh");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@sjid", OleDbType.VarChar,20)			};
+			parameters[0].Value = sjid ?? "";
+
+			return DbHelperOleDb.Query(strSql.ToString(),parameters);
 		}
 
 		/// <summary>
